The packed signal state accepts bad input without any sign of it. A field setter given a value wider than its field spills bits into the neighbouring fields. The input and AC setters also throw away raw bits above the last signal. A signal whose index lies outside the group's 18 signals writes to a bit above the group or lands on another signal's bit. All of these pass unnoticed and show up later as a wrong signal reading. The group should report each case through the standard tracing facilities, with enough detail to locate the fault, while storing exactly what it stores today.

This struct keeps every control box signal in one int, stateBits. A second int, assertionTypeBits, records which signals are active-low. The per-signal methods build their mask as 1 << (int)signal. The field properties slice the word into parts. OutStateBits covers bits 0..9. InpStateBits holds six bits starting at bit 10. ACStateBits holds two bits starting at bit 16. The whole layout depends on callers passing values that fit, and nothing checks that they do.

The OutStateBits setter already admits this in its own comment: the value is not masked, so any bit above 0x3ff lands in the input or AC fields. The InpStateBits setter has the same problem, only less obvious. It computes (stateBits & 0x303FF) | (value << 10), so a value wider than six bits reaches the AC bits at 16 and 17 and the bits above them. The ACStateBits setter shifts its value by 0x10 without masking, so anything above two bits goes to bit 18 and higher. Both the input and AC setters also drop whatever the old word held above bit 17. The input setter does this because 0x303FF has no bits there. The AC setter does it because it keeps only 0xFFFF. The AC comment mentions that drop, and the input comment does not.

The per-signal setters have a related gap. C# takes the shift count of an int shift modulo 32. A SignalID whose value is 18 to 31 therefore sets a bit above the group, and a value of 32 or more wraps to its low five bits, landing on a lower signal's bit or again above the group. SetSignalAssertionState and SetSignalAssertionType write through that mask without asking whether the signal belongs to the group. The stub control box and the wrappers work only with SignalID values, so this is probably safe today. A new enum member or a cast integer would still corrupt the word silently, though.

Two examples show the effect. With stateBits at 0, setting InpStateBits to 0x41 produces 0x10400. Input bit 0 is set as intended, and AC bit 0 becomes set without anyone asking for it. Setting OutStateBits to 0x405 on a clear word produces 0x405, so input bit 0 turns on. Under the new code both results are the same, but each setter first emits a warning. For the 0x41 case the warning reads: "value 0x41 has bits 0x40 outside the field mask 0x3F; they are written to raw bits 0x10000". For the 0x405 case the stray bits are 0x400 and they go to raw bits 0x400. Now take stateBits of 0x40000 and set ACStateBits to 0x1. The result is still 0x10000, and a second warning reports that raw bits 0x40000 above the last signal are dropped.

The task forbids any change in stored values, so masking or throwing is out. The existing tests and callers depend on the exact bits written. The struct is Serializable, so its two instance fields are effectively a stored format. Debug.Assert would count as a behaviour change too, because a failed assertion can end the process or a test run depending on the runtime. Trace.TraceWarning from System.Diagnostics only writes to the configured listeners and leaves the result alone. That makes it the right tool, and it needs a using System.Diagnostics at the top of the file.

I thought about writing an inline warning at each site, but the checks repeat the same arithmetic. So I am adding three private static helpers next to NUM_SIGNALS. TraceSignalOutOfRange checks that the index lies in 0..NUM_SIGNALS-1. It reports the signal, its index and the bit 1 << index that the caller will actually touch. TraceFieldOverflow takes a field name, the value, the field mask and the shift. It reports value & ~mask and shows where those bits land after the shift. TraceDroppedBits reports the old raw bits above the last signal. Those bits come from a new constant, UNUSED_BITS_MASK, derived from NUM_SIGNALS as ~((1 << NUM_SIGNALS) - 1), which is ~0x3FFFF. Because the constant is derived from NUM_SIGNALS, it stays correct if the signal count ever changes. The helpers are static and the constant is const, so neither adds an instance field, and the serialized shape stays the same.

Each field setter calls the helpers with its own literals, the same ones it already uses to build the word. OutStateBits passes 0x03ff and shift 0. InpStateBits passes 0x3f and shift 10. ACStateBits passes 0x3 and shift 0x10. The output setter does not get a dropped-bits check, because it keeps everything above 0x3ff. The input and AC setters do get one, since those are the two that drop bits 18 and up. Each trace call runs before the assignment. That way TraceDroppedBits sees the old word, which is the one that loses bits.

For the per-signal methods I am putting the range check only into SetSignalAssertionState and SetSignalAssertionType. Those two change the packed word, and a bad index there leaves damage that every later read picks up. The getters only read. The wrappers call them in a loop over NumSignals, so tracing there adds little. The getters stay untouched.

The comments need updating so they remain true. The output comment now says that stray bits are reported before they are written. The input comment did not mention that bits above 17 are lost, and it now does, along with the fact that a wide value spills into the AC bits and that both cases are reported. The AC comment already described the drop, and it now says the drop and a wide value are reported.

There are a few edge cases. A negative SignalID is caught by the index < 0 test, and 1 << index then uses the low five bits of the count, which is what the setter really touches. For a field value such as -1, stray becomes every bit outside the mask. Shifting stray left can overflow into the sign bit, but the X format prints the two's-complement pattern, so the message still shows the bits the setter writes. The helpers have no side effects on either field and never throw. The Trace methods are compiled only when TRACE is defined, which is the default for normal build configurations. If TRACE is undefined, the calls simply disappear.

The existing tests should pass as they are. They write InpStateBits = 0, ACStateBits = 0x1 and OutStateBits = 0x5, all of which fit their fields and produce no output. A new test could attach a listener that collects messages to Trace.Listeners, set InpStateBits to 0x41 on a clear group, and assert two things: that StateBits is 0x10400, and that exactly one warning mentions 0x40 and 0x10000. A second case would start from StateBits = 0x40000, set ACStateBits to 0x1, and check both the resulting 0x10000 and the dropped-bits warning. A third would cast 18 to SignalID, call SetSignalAssertionState, and expect the out-of-range warning with bit 0x40000.

None of the public members change name, signature or result. NumSignals, StateBits and AssertionTypeBits stay as they are, and so does everything the wrappers and the stub rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace RscOptimizedRmtIFace
 {
@@ -13,6 +14,45 @@
 	{
 		private const int NUM_SIGNALS = 18;
 
+		// Bits above the last signal; no field of the group lives there.
+		private const int UNUSED_BITS_MASK = ~((1 << NUM_SIGNALS) - 1);
+
+		// Reports a signal whose index falls outside the signals this group holds. The shift
+		// count in 1 << (int)signal only uses its low five bits, so such a signal either lands
+		// above the group or on the bit of a lower signal.
+		private static void TraceSignalOutOfRange(SignalID signal, string operation)
+		{
+			int index = (int)signal;
+			if (index < 0 || index >= NUM_SIGNALS) {
+				Trace.TraceWarning(
+					"SignalStateGroup.{0}: signal {1} has index {2}, outside the {3} signals of the group; bit 0x{4:X} is used instead.",
+					operation, signal, index, NUM_SIGNALS, 1 << index);
+			}
+		}
+
+		// Reports bits of a field value that lie outside the field's mask, together with the
+		// raw state bits they end up in once shifted into place.
+		private static void TraceFieldOverflow(string field, int value, int fieldMask, int shift)
+		{
+			int stray = value & ~fieldMask;
+			if (stray != 0) {
+				Trace.TraceWarning(
+					"SignalStateGroup.{0}: value 0x{1:X} has bits 0x{2:X} outside the field mask 0x{3:X}; they are written to raw bits 0x{4:X}.",
+					field, value, stray, fieldMask, stray << shift);
+			}
+		}
+
+		// Reports raw state bits above the last signal that a field setter is about to drop.
+		private static void TraceDroppedBits(string field, int oldStateBits)
+		{
+			int dropped = oldStateBits & UNUSED_BITS_MASK;
+			if (dropped != 0) {
+				Trace.TraceWarning(
+					"SignalStateGroup.{0}: raw bits 0x{1:X} above the last signal are dropped from state 0x{2:X}.",
+					field, dropped, oldStateBits);
+			}
+		}
+
 		// Holds the raw state of the signals, as well as the
 		// assertion type of the signals.
 		private int stateBits;
@@ -24,6 +64,7 @@
 		/// </summary>
 		public void SetSignalAssertionState(SignalID signal, SignalState state)
 		{
+			TraceSignalOutOfRange(signal, "SetSignalAssertionState");
 			int bit = 1 << (int)signal;
 			int assertionState = (assertionTypeBits & bit);
 			stateBits &= ~bit;
@@ -52,6 +93,7 @@
 
 		public void SetSignalAssertionType(SignalID signal, AssertionType type)
 		{
+			TraceSignalOutOfRange(signal, "SetSignalAssertionType");
 			int bit = 1 << (int)signal;
 			if (type == AssertionType.ActiveHigh) {
 				assertionTypeBits &= ~bit;
@@ -94,7 +136,8 @@
 			set
 			{
 				// The value is not masked, so bits above 0x3ff in it overwrite the input and AC
-				// fields.
+				// fields; such bits are reported before they are written.
+				TraceFieldOverflow("OutStateBits", value, 0x03ff, 0);
 				stateBits = (stateBits & ~0x03ff) | value;
 			}
 		}
@@ -109,7 +152,10 @@
 			set
 			{
 				// 0x303FF keeps the ten output bits and the two AC bits at 16 and 17 while the six
-				// input bits at 10..15 are replaced.
+				// input bits at 10..15 are replaced. Old bits above 17 are dropped, and a value
+				// wider than six bits spills into the AC bits and above; both are reported.
+				TraceFieldOverflow("InpStateBits", value, 0x3f, 10);
+				TraceDroppedBits("InpStateBits", stateBits);
 				stateBits = (stateBits & 0x303FF) | (value << 10);
 			}
 		}
@@ -123,7 +169,9 @@
 			set
 			{
 				// Keeps bits 0..15 and puts the two AC bits at 16 and 17; a bit set above 17 in
-				// the old value is dropped.
+				// the old value is dropped. Both that and a value wider than two bits are reported.
+				TraceFieldOverflow("ACStateBits", value, 0x3, 0x10);
+				TraceDroppedBits("ACStateBits", stateBits);
 				stateBits = (stateBits & 0xFFFF) | (value << 0x10);
 			}
 		}
